Operator windows can take down their information alerts on demand, but an error alert cannot be dismissed from code even once its cause is resolved. Make error alerts dismissible on their own, leaving information alerts up, so operators don't keep reading a stale error.

The view model keeps two alert managers, ErrorPopupManager and PopupManager, and the comment above them says why: HideInformation can close info alerts while errors stay visible. That split only pays off in one direction today. Nothing in the comment or beside HideInformation offers the reverse, so a caller who knows an error is settled has no matching way to withdraw it. I want a public HideError that closes whatever the error manager holds and nothing else.

I prefer a separate method to making HideInformation close both kinds. Existing callers of HideInformation rely on errors surviving it, and the comment states that as the purpose of the separate managers. A flag on HideInformation would also read oddly, because its name promises information only. The new method follows the conventions noted in HideInformation: a synchronous Invoke on the UI thread, with failures while closing logged instead of thrown. The animation choice comes from PopupErrorStyle, so an error alert leaves according to the error settings and not the info ones.

Take one info alert and one error alert on screen. Today HideInformation removes the first and the error remains; that stays so. With the new method, HideError removes the error and the info alert remains. If PopupErrorStyle.NoAnimation is true, CloseAllAlerts receives false and the alert goes without animation; if it is false, it receives true. With no Application.Current the call does nothing. With a null ErrorPopupManager the conditional call is skipped, including its argument, so a missing Display does no harm there. With a manager but no Display, the exception is caught and logged.

The comment on the managers has to describe both directions, otherwise it tells half the story. No caller uses HideError yet, so nothing changes on screen until one does. It is still worth checking that no derived window already declares a member of that name, since it would hide this one. A test should pin down that each hide method touches only its own manager and that the error animation setting is the one consulted.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Info and error alerts use separate managers, so HideInformation can close info alerts while
-	/// errors stay visible. If a manager is null, the ?. calls skip showing alerts.
+	/// errors stay visible, and HideError can close errors while info alerts stay visible. If a
+	/// manager is null, the ?. calls skip showing and closing alerts.
 	/// </summary>
 	private RadDesktopAlertManager? ErrorPopupManager;
 	private RadDesktopAlertManager? PopupManager;
@@ -305,6 +306,22 @@
 		// Is true only for a test whose board is Aborted or FINISHED. A null CurrentTest gives
 		// false.
 		return CurrentTest?.BoardStatus is BoardStatus.Aborted or BoardStatus.FINISHED;
+	}
+
+	public void HideError()
+	{
+		// Same UI-thread and error handling as HideInformation, but for the error alerts only.
+		Application.Current?.Dispatcher?.Invoke(() =>
+		{
+			try
+			{
+				ErrorPopupManager?.CloseAllAlerts(!Display!.PopupErrorStyle.NoAnimation);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevels.Error, ex);
+			}
+		});
 	}
 
 	public void HideInformation()
